The only check on the host's lazers command-line option starts the example host with the option and confirms it prints "lazers hidden". Nothing checks the other side: that the separately started host, given no option, stays silent about hiding them. Every run also leaves a fresh prefs folder behind in the temp directory, so repeated runs pile them up. I want the process-level check to cover both cases the same way, with or without the option. Each run should confirm the host exited cleanly and should leave no prefs folder behind.

The last Fact in LevelTests builds its own ProcessStartInfo. It takes the host path from DOTNET_HOST_PATH or falls back to "dotnet". It adds Example.dll, "--scene", "2", "--prefs" with a fresh temp folder, and "--no-lazers" to ArgumentList. It writes one "frame" line, closes standard input, reads the output to the end, waits for exit, and asserts that "lazers hidden\n" appears once carriage returns are stripped. That is the whole process-level coverage of the option.

The check is one-sided. If the host printed "lazers hidden" on every start, whatever its arguments, the test would still pass, and nothing would notice that the option no longer makes a difference. The in-process playground test does assert that no line mentions lazers, but that goes through Play.Run, which never parses a command line. It says nothing about how the real host treats its arguments. The missing case is the same host, the same scene and the same script, with the option left out.

The prefs folder is the second weakness. The path is built inline from Path.GetTempPath and a new Guid, and it is never kept in a variable, so nothing can remove it afterwards. Each run that makes the host write its prefs leaves one more "prefs-…" folder in the temp directory. A second process test would double that.

Copying the block into a second Fact would duplicate about twenty lines, comments included, and any later fix would have to be made twice. I'd rather pull the process handling into a static helper beside JoinTwo, InOrder and Of. That matches how the file already factors shared steps into small static helpers with summary comments. The helper, RunHost, takes the scene number, the script lines and the extra options as params. It builds the arguments as before with the options appended, writes each script line, closes input, reads to the end, waits for exit, and returns the output with "\r" already removed. Both Facts then compare against plain "\n" text.

I considered a switch parameter that only controls "--no-lazers". Taking the options as params keeps the helper honest about what it forwards and lets a later test pass other flags without another change. Leaving the options empty is simply the no-option run. The scene stays an int turned into a string, because the current call passes the literal "2".

For cleanup, the helper keeps the prefs path in a local variable. It wraps the process work in try/finally and deletes the folder recursively if it exists. The existence check matters because the host may never create the folder on a one-frame run. Calling Directory.Delete on a missing path would throw and mask the real outcome. Putting the delete in finally means a failing assertion inside the helper, or an exception from Process.Start, still leaves the temp directory clean.

The new negative Fact needs more than the DoesNotContain assertion. Alone, that check passes if the host crashes on start and prints nothing. So the helper asserts that the exit code is 0 after WaitForExit. A clean exit after input closes shows the script ran to its end. Only then does the absence of "lazers hidden" mean something. The existing comment already says that closing input lets the host finish and exit, so a zero code is the natural expectation. Applying it to both runs also sharpens the positive test.

Ordering inside the helper stays as it is now. Standard output is read to the end before WaitForExit, so a full pipe cannot block the child, and I keep the comment that explains this. Input is closed after every script line has been written. A multi-line script therefore reaches the host in order, just as the single "frame" does today.

Take scene 2 with the script { "frame" }. Today, with "--no-lazers", the test sees output containing "lazers hidden\n" and passes, and a prefs folder stays in the temp directory. With the new lines, ACommandLineOptionHidesTheLazers calls RunHost(2, { "frame" }, "--no-lazers"). It gets the same output with "\r" removed, and it also checks exit code 0. Afterwards the prefs folder is gone. The new Fact calls RunHost(2, { "frame" }) with no options. The arguments end at the prefs path, the exit code must be 0, and the output must not contain "lazers hidden".

Neither check is loosened. The positive test still asserts Contains("lazers hidden\n") on carriage-return-free output, which was its earlier condition. It also gains the exit-code check. The new test only adds assertions. No other Fact is touched, and Play.Run and the in-process helpers are unchanged.

The header comment at the top says the last Fact starts the host as a separate process to check a command-line option. That stops being true once there are two such Facts, so I reword it. It now says the last two start the host as its own process, once with and once without the option, and remove the prefs folder they give it.

No new using directive is needed. The file already imports System.Diagnostics for Process, System.IO for Path and Directory, and System.Linq for Concat, which appends the options to the fixed arguments. Xunit's Assert.Equal with two ints covers the exit-code check.

@@ -3,7 +3,8 @@
  * the printed event log and the scene objects left after the run. JoinTwo puts two players joining
  * in front of each script. InOrder checks that expected log lines come in sequence. Of fetches a
  * component from a named object. Most Facts build their scene in a freshly reset engine; the last
- * one starts the host as a separate process to check a command-line option.
+ * two start the host as a separate process, once with and once without a command-line option, and
+ * remove the prefs folder they give it afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,47 @@
     /// Looks the object up by name through Build.Find, then takes its component of type T.
     /// </summary>
     static T Of<T>(string name) where T : Component => Build.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Starts the example host as its own process on the given scene with a fresh prefs folder and the
+    /// given options, feeds it the script lines and returns everything it printed, without carriage
+    /// returns. The host must exit cleanly; the prefs folder is deleted afterwards.
+    /// </summary>
+    static string RunHost(int scene, string[] script, params string[] options)
+    {
+        // Uses the host path the test runner provides, or falls back to "dotnet" on the PATH.
+        string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
+        string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+        // Redirecting the standard streams requires UseShellExecute to be false.
+        ProcessStartInfo start = new ProcessStartInfo(dotnet) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        // The options follow the fixed arguments; ArgumentList quotes each argument on its own.
+        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--scene", scene.ToString(), "--prefs", prefs }.Concat(options))
+            start.ArgumentList.Add(arg);
+        try
+        {
+            using (Process process = Process.Start(start))
+            {
+                foreach (string line in script)
+                    process.StandardInput.WriteLine(line);
+                // Closing standard input ends the script, so the host can finish and exit.
+                process.StandardInput.Close();
+                // The output is read to the end before WaitForExit, so a full output pipe cannot block
+                // the child.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                // A clean exit shows the script ran to its end, so a missing line is not a crash.
+                Assert.Equal(0, process.ExitCode);
+                // Carriage returns are removed so checks pass with either line ending.
+                return output.Replace("\r", "");
+            }
+        }
+        finally
+        {
+            // The host may not have written any prefs on a short run.
+            if (Directory.Exists(prefs))
+                Directory.Delete(prefs, true);
+        }
+    }
 
     [Fact]
     public void SwitchesOpenTheBlastDoorsAndDoorsLiftsFollowTheirTriggers()
@@ -211,25 +253,16 @@
     [Fact]
     public void ACommandLineOptionHidesTheLazers()
     {
-        // Uses the host path the test runner provides, or falls back to "dotnet" on the PATH.
-        string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
-        // Redirecting the standard streams requires UseShellExecute to be false.
-        ProcessStartInfo start = new ProcessStartInfo(dotnet) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-        // Runs Example.dll on scene 2 with a fresh prefs folder and the --no-lazers option;
-        // ArgumentList quotes each argument on its own.
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--scene", "2", "--prefs", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N")), "--no-lazers" })
-            start.ArgumentList.Add(arg);
-        using (Process process = Process.Start(start))
-        {
-            process.StandardInput.WriteLine("frame");
-            // Closing standard input ends the script, so the host can finish and exit.
-            process.StandardInput.Close();
-            // The output is read to the end before WaitForExit, so a full output pipe cannot block
-            // the child.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // Carriage returns are removed so the check passes with either line ending.
-            Assert.Contains("lazers hidden\n", output.Replace("\r", ""));
-        }
+        // Runs Example.dll on scene 2 for one frame with the --no-lazers option.
+        string output = RunHost(2, new[] { "frame" }, "--no-lazers");
+        Assert.Contains("lazers hidden\n", output);
+    }
+
+    [Fact]
+    public void WithoutTheOptionTheHostKeepsTheLazers()
+    {
+        // The same run without --no-lazers: the host exits cleanly and never reports hiding them.
+        string output = RunHost(2, new[] { "frame" });
+        Assert.DoesNotContain("lazers hidden", output);
     }
 }
